The number factory always draws the shortest form of a number: 5 becomes a single "5" and 0 becomes a single "0". Countdown timers, stage numbers and similar displays often need a fixed number of digits, such as "05" or "007", so the width does not jump as the value changes. Today every caller would have to build and lay out the leading zeros by hand. The factory should be able to pad a number with leading zeros up to a requested digit count, with and without an explicit texture provider. Existing calls must render exactly as they do now.

Today `Build(uint number, float scale)` does all the work. A do-while loop takes `remaining % 10` into `digits`, divides `remaining` by 10, and stops as soon as `remaining` reaches zero. The digits are then reversed and each one becomes a `UITexture` placed right after the one before it. The do-while already guarantees one digit, which is why 0 renders as "0". Nothing lets a caller ask for more digits than the value needs. The digit count is fixed by the size of the number, so a value going from 10 down to 9 shrinks from two glyphs to one.

The cleanest place to fix this is the loop's exit condition. Leading zeros are just the digits you get by keeping on with `remaining % 10` after `remaining` has hit zero. I add a counter, `digitCount`, that goes up with every push. The loop then runs while `remaining > 0 || digitCount < minDigits`. The rest of the method doesn't change. `Reverse` still puts the most significant digit first, so padded zeros land on the left. Layout, scale and the `GetSumWidth`/`GetMaxHeight` measurement all cover every child, padded ones included.

An example under the present lines: `Build(5, 1.0f)` pushes 5, `remaining` becomes 0, and the loop stops with one digit. Under the new lines, `Build(5, 1.0f, 2)` pushes 5, sees `remaining` is 0 but `digitCount` is 1, which is less than 2, so it pushes 0 and stops at two. Reversed, that gives 0, 5, which reads "05". `Build(0, 1.0f, 3)` gives three zeros. `Build(305, 1.0f, 2)` still gives 3, 0, 5: the value already has three digits, so `minDigits` has no effect when the number is wider than the minimum. Padding never truncates.

For the API, I add a three-argument `Build(uint number, float scale, int minDigits)` as the real implementation. The existing `Build(uint number, float scale)` becomes a one-line delegate passing `minDigits` of 1. I also add `Build(uint number, TextureProvider textureProvider, int minDigits)`, mirroring the existing provider overload. It stores the provider and builds at scale 1, since stage-number code already passes the provider per call.

I considered a plain `Build(uint number, int minDigits)` overload. I reject it because it sits too close to `Build(uint, float)`. A future caller writing `Build(x, 2)` meaning a scale of 2 would silently get padding instead, because C# prefers the exact `int` match over the implicit conversion to `float`. Keeping the digit count as a third argument after the scale avoids that trap. Today's two-argument calls, including `Build(12, 2f)` and `Build(305, provider)`, resolve exactly as before.

I also considered a public field on the factory holding a default minimum. The class is `[Serializable]`, and adding serialized state would change what gets stored for it. A per-call argument is also more honest, because one factory instance is probably shared across displays that want different widths.

Edge cases: a `minDigits` of 0 or any negative value behaves like 1. The do-while still emits one digit, and `digitCount < minDigits` is never true after that. So there is no need to reject such values, and I don't throw. A very large `minDigits` simply produces that many digit textures, padded with zeros. That is the caller's choice and matches what they asked for. `UINumberTexture` is still constructed with the unpadded `number`, so anything reading the numeric value back sees the real value; padding is purely visual.

Comments need updating. The header gains a sentence about the minimum digit count and leading zeros. The comment above the loop currently says the do-while always produces at least one digit. That stays true, but I extend it to say the loop also continues until the minimum count is reached, with the 5-to-"05" example next to the existing 305 one. The x-accumulation comment and the scale-before-measuring comment remain accurate and stay as they are.

Tests should pin down several cases. `Build(5, 1f, 2)` yields two children whose textures are the "0" and "5" digits in that order. `Build(305, 1f, 2)` still yields exactly three children, 3, 0, 5. `Build(0, provider, 3)` sets the provider and yields three zeros. A `minDigits` of 0 still yields one "0" for 0. The existing `Build(0)` and `Build(12, 2f)` expectations must remain unchanged, and the padded number's width should be the sum of all digit widths times the scale.

@@ -4,6 +4,9 @@
  * Each digit's image comes from the texture provider for this factory's texture type, is sized to
  * the image, and is placed right after the previous digit. The shorter overloads use a scale of 1,
  * and one of them replaces the stored provider first.
+ * Callers that need a fixed width, such as a countdown that shows 05, can pass a minimum digit
+ * count; any digits the value does not supply are drawn as leading zeros. The number stored on the
+ * UINumberTexture is always the unpadded value.
  */
 using UnityEngine;
 using System;
@@ -29,19 +32,37 @@
         this.textureProvider = textureProvider;
         return Build(number , 1.0f);
     }
+
+    public virtual UINumberTexture Build(uint number , TextureProvider textureProvider , int minDigits)
+    {
+        this.textureProvider = textureProvider;
+        return Build(number , 1.0f , minDigits);
+    }
+
     public virtual UINumberTexture Build(uint number , float scale)
+    {
+        return Build(number , scale , 1);
+    }
+
+    // minDigits pads with leading zeros up to that many digits. Values of 1 or less add no padding,
+    // and a number that already has more digits than minDigits is never cut short.
+    public virtual UINumberTexture Build(uint number , float scale , int minDigits)
     {
         UINumberTexture numberTexture = new UINumberTexture(number);
         uint remaining = number;
         Array digits = new Array();
         short lowestDigit = 0;
+        int digitCount = 0;
         // A do-while always produces at least one digit, so 0 renders as "0"; 305 pushes 5, 0, 3,
         // which Reverse turns into 3, 0, 5.
+        // Once remaining is 0, further passes push zeros until minDigits is reached, so 5 with a
+        // minimum of 2 pushes 5, 0 and Reverse turns that into 0, 5.
         do{
             lowestDigit = (short)(remaining % 10);
             digits.Push(lowestDigit);
+            digitCount++;
             remaining = remaining / 10;
-        }while (remaining > 0);
+        }while (remaining > 0 || digitCount < minDigits);
         
         digits.Reverse();
 
